A scale command whose zoom entry gives only a plain number, with no power of ten after it, currently breaks reading with an index error. Such a zoom should be accepted and taken at face value, so that 5 means a factor of 5. A zoom entry with no number at all should be reported as a bad scale command, as unreadable zoom numbers already are. Zooms written in full must read as before.

The zoom branch assumes that the entry always carries two numbers after its name. It parses item 1 as the mantissa and item 2 as the power of ten, then stores the product in Zoom. Nothing checks how many items there are, so a zoom holding only a mantissa parses item 1 successfully and then indexes item 2, which does not exist. That throws instead of reaching the else branch, and the exception leaves the method, so one short entry probably costs everything that follows it in the command.

A missing power of ten has an obvious meaning: the number stands for itself, which is the same as an exponent of 0. I could send the short form to the error branch instead, but that would throw away a value that is perfectly readable. The case I do want reported is a zoom with no number at all, since there is nothing to default to; a factor of 1 there would be a guess that hides a broken input. The same goes for an exponent that is present but unreadable: it must not be treated as absent, because the writer clearly meant some scaling.

With three outcomes to tell apart, the single if condition gets crowded, so I move the reading into a private helper, TryReadZoom, which returns false for anything that should be reported. The branch keeps its shape: on success it assigns Zoom, otherwise it falls into the existing else. Zoom is assigned only on success, so a failed read still leaves the earlier value alone and the setter's change events are not raised for it. The comment above the branch needs to mention the optional power, as it currently describes only the full form.

Take items 5 and -1: today the result is 5 × 10^-1 = 0.5, and the helper computes the same expression, so it stays 0.5. With the single item 5, today's code fails on the index; the new code leaves the exponent at 0, Math.Pow(10, 0) is 1, and Zoom becomes 5. With the single item abc, the present condition stops at the mantissa and reports an error, and the helper also returns false there, so that result does not move. With 5 and x, both versions report and keep Zoom unchanged.

Tests should pin down the full form giving 0.5, the short form giving 5 with no error recorded, and a bare zoom entry recording an error without throwing. One more should use an unreadable exponent after a good mantissa, checking that Zoom keeps its previous value, since that is the case an overly generous default would get wrong. It is also worth placing a unit entry after a short zoom and checking that Unit is set. Items beyond the second number are ignored today and remain so.

@@ -45,12 +45,13 @@
                 switch (prop.GetTypeName())
                 {
                     case BrainParam.ScaleDataParam.ZOOM:
-                        // Zoom is given as a mantissa and a power of ten: items 5 and -1 give 5 ×
-                        // 10^-1 = 0.5. If either item fails to parse, the error is reported
-                        // against the whole scale command and Zoom stays unchanged.
-                        if (double.TryParse(prop.Propertys[1].Data, out double zoomNum) && double.TryParse(prop.Propertys[2].Data, out double zoomNum10))
+                        // Zoom is given as a mantissa and an optional power of ten: items 5 and -1
+                        // give 5 × 10^-1 = 0.5, and item 5 alone gives 5. If the zoom cannot be
+                        // read, the error is reported against the whole scale command and Zoom
+                        // stays unchanged.
+                        if (TryReadZoom(prop, out double zoom))
                         {
-                            Zoom = zoomNum * Math.Pow(10, zoomNum10);
+                            Zoom = zoom;
                         }
                         else
                         {
@@ -79,6 +80,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the factor of a zoom entry. A missing power of ten counts as 0; a missing mantissa
+        /// or an item that is present but not a number makes the read fail.
+        /// </summary>
+        private static bool TryReadZoom(ParsecData prop, out double zoom)
+        {
+            zoom = 0;
+            if (prop.Propertys == null || prop.Propertys.Count < 2)
+            {
+                return false;
+            }
+            if (!double.TryParse(prop.Propertys[1].Data, out double zoomNum))
+            {
+                return false;
+            }
+
+            double zoomNum10 = 0;
+            if (prop.Propertys.Count > 2 && !double.TryParse(prop.Propertys[2].Data, out zoomNum10))
+            {
+                return false;
+            }
+
+            zoom = zoomNum * Math.Pow(10, zoomNum10);
+            return true;
         }
 
         #region Property
